When phone audio begins, or comes back after a suspend, the first PCM buffer goes out at full level. Because it usually starts partway through a waveform, the jump from silence can be heard as a click in the monitor and in recordings. Phone audio should instead rise smoothly from silence over roughly the first 20 milliseconds each time it becomes audible, whichever route the sound takes. After that, samples must pass through unchanged. Starting again while audio is already playing must not cause a dip, and formats other than 16-bit should stay as they are.

The audio sink gates phone PCM with the `_suspended` flag. `StartAsync` clears that flag as its last real step, after the cancellation check, and from then on `PushPcm` copies each span and hands the copy to the audio service, or to the external feed when no service is attached. Nothing between the copy and the handover touches the samples, so the first buffer after the flag clears is played exactly as it arrived.

That is the cause of the click. The moment the flag clears has no relation to the signal, so the first accepted sample can have any value. If the phone is in the middle of a loud passage, the output steps from nothing to that value within one sample. Every resume goes through the same point, so the step can come back each time the audio is suspended and started again.

A short linear fade-in is enough to remove the step. I settle on 20 ms: long enough that the rise is gradual, and short enough that the start of speech is hardly affected. I count it in sample frames rather than buffers, because the size of a pushed buffer is up to the sender. At 48000 Hz the ramp is 960 frames, and at 44100 Hz it is 882.

The sink is the right place for this because both routes split inside `PushPcm`. If I shape the copy just before that split, the attached service and the external feed receive the same samples. Doing it in the audio service would leave the other route with its click. The audio service may have some smoothing of its own when its graph starts; that still has to be checked, but two short ramps on top of each other would only make the rise gentler.

Arming belongs in `StartAsync`, after the cancellation check and before `_suspended` is cleared. A start that is cancelled at that check then arms nothing, and the volatile write that opens the gate comes after the ramp length is stored. A push that sees the open gate therefore also sees the ramp. Arming after the gate opens would let a quick push slip through at full level, which is the very thing I want to avoid.

I arm only when the sink is still suspended at that point. A start that arrives while PCM is already flowing would otherwise pull the level to zero in the middle of playback, and that would create a click rather than prevent one. In that case any ramp already in progress simply carries on. Whenever the sink does come out of suspension the remaining count is written afresh, so whatever an interrupted ramp left behind does not matter.

The ramp itself works on little-endian 16-bit samples, which is what the `pcmS16Le` parameter promises. The format passed to `StartAsync` carries its own bit depth, though, so I check it: anything other than 16 bits, or a format without a positive rate and channel count, yields a ramp of zero frames and the bytes go through untouched. I read and write through `BinaryPrimitives` from the standard library, which makes the byte order explicit and needs one more using directive.

Take 48000 Hz, 16-bit stereo, a first push of 480 frames (1920 bytes), and every sample at 10000. Today all 960 sample values go out as 10000. With the ramp, frame 0 is 0, frame 240 is 2500 and frame 479 is 4989, in both channels. A second push of the same size continues at 5000 and ends at 9989. The third push comes out as 10000 throughout, just as it does now.

Short and uneven buffers need some care. The frame count is the buffer length divided by the frame size, capped by what is left of the ramp, so a buffer that outlasts the ramp has only its opening part scaled. A buffer smaller than one frame scales nothing and leaves the count alone. Stray bytes after the last whole frame keep their values, because repairing badly split input is a separate matter. For an ordinary sample rate the product of a sample and its position stays far within an `int`: at 48000 Hz the largest is about 31 million.

The remaining count is shared between a start and whatever thread pushes PCM. I store the new count with a compare-and-exchange against the value read at the beginning, so a push still finishing when a new start arms the ramp normally cannot overwrite it. The exception is a push that read exactly the same count the new start then writes; in that case the new ramp begins a little way in. That window is tiny and the result is only a shorter fade, so I do not want a lock on the audio path for it. Pushes probably come one at a time from a single source, which is what a continuous ramp needs anyway. If the format changes partway through a ramp, I cap the remaining count at the new ramp length so the gain can never go negative.

I keep the duration as a private constant rather than a constructor argument. The capture service creates the sink with only itself as argument, and nothing in this need calls for different lengths in different places. The signatures of `StartAsync` and `PushPcm` stay as they are, and since the scaling happens on the copy, the sender's buffer is never written to. The comment beside the copy should mention the fade, and so should the summary at the top.

A test should start the sink, push constant samples and check the values above across a buffer boundary, then confirm that everything past frame 960 is identical to the input. It should also suspend and start again to see the ramp begin at zero, start a second time while playing to see no dip, and use a 24-bit format to see the bytes unchanged. An odd-length buffer is worth one case too, to pin down that the stray byte survives.

@@ -5,9 +5,11 @@
  * size, completing through a presentation event or 25 ms polling. H.264 configuration and access
  * units go straight to the native core, and any nonzero status throws. The audio sink runs
  * prepare, start, suspend and stop one at a time through a one-slot semaphore, takes phone-source
- * ownership in an attached audio service, and drops PCM while unprepared or suspended.
+ * ownership in an attached audio service, drops PCM while unprepared or suspended, and fades in
+ * the first 16-bit PCM after each change from suspended to started.
  */
 using System;
+using System.Buffers.Binary;
 using System.Threading;
 using System.Threading.Channels;
 using System.Threading.Tasks;
@@ -247,6 +249,15 @@
 /// Set to 1 once ownership is taken and set back to 0 only by StopAsync.
 /// </summary>
 private int _prepared;
+/// <summary>
+/// Length of the linear rise from silence when phone PCM becomes audible.
+/// </summary>
+private const int FadeInMilliseconds = 20;
+/// <summary>
+/// Sample frames of the current fade-in still to be scaled; 0 means PCM passes at full level.
+/// Armed by StartAsync and counted down by PushPcm.
+/// </summary>
+private int _fadeInRemainingFrames;
 
 public CaptureCorePhoneAudioSink(CaptureService captureService)
 {
@@ -297,6 +308,15 @@
         }
 
         cancellationToken.ThrowIfCancellationRequested();
+        // The fade-in is armed before PCM is let through, so the first accepted buffer already
+        // sees it. A start while PCM is flowing does not arm it, because that would cause a dip.
+        if (Volatile.Read(ref _suspended) != 0)
+        {
+            Volatile.Write(
+                ref _fadeInRemainingFrames,
+                GetFadeInFrames(sampleRate, bitsPerSample, channels));
+        }
+
         // Unsuspending happens only after the cancellation check, so a start cancelled late still
         // drops PCM.
         Volatile.Write(ref _suspended, 0);
@@ -318,7 +338,8 @@
         return;
     }
 
-    // The span is copied because it is only valid during this call, while the copy is handed on.
+    // The span is copied because it is only valid during this call, while the copy is faded in
+    // where needed and handed on.
     var copy = pcmS16Le.ToArray();
     var service = _audioService;
     // Checked again after the copy because Suspend and Stop run without the gate PushPcm would
@@ -327,6 +348,9 @@
     {
         return;
     }
+
+    // Done before the routes split, so both of them receive the same samples.
+    ApplyFadeIn(copy);
 
     // An attached audio service takes precedence; the external feed is used only without one.
     if (service is not null)
@@ -434,6 +458,59 @@
     Logger.Log("PhoneSource", "Isolated phone audio from standard capture/microphone routes");
 }
 
+/// <summary>
+/// Returns 0, meaning no fade-in, for anything but a valid 16-bit format.
+/// </summary>
+private static int GetFadeInFrames(int sampleRate, int bitsPerSample, int channels)
+{
+    return bitsPerSample == 16 && sampleRate > 0 && channels > 0
+        ? sampleRate * FadeInMilliseconds / 1000
+        : 0;
+}
+
+/// <summary>
+/// Scales the buffer in place for as long as the fade-in lasts, continuing across buffers. Bytes
+/// after the last whole sample frame keep their values.
+/// </summary>
+private void ApplyFadeIn(byte[] pcm)
+{
+    int remaining = Volatile.Read(ref _fadeInRemainingFrames);
+    if (remaining <= 0)
+    {
+        return;
+    }
+
+    int channels = Volatile.Read(ref _channels);
+    int rampFrames = GetFadeInFrames(
+        Volatile.Read(ref _sampleRate),
+        Volatile.Read(ref _bitsPerSample),
+        channels);
+    if (rampFrames <= 0)
+    {
+        return;
+    }
+
+    // Capped because the format may have changed to a shorter ramp since the fade-in was armed.
+    int framesLeft = Math.Min(remaining, rampFrames);
+    int position = rampFrames - framesLeft;
+    int frameBytes = channels * sizeof(short);
+    int frames = Math.Min(pcm.Length / frameBytes, framesLeft);
+    for (int frame = 0; frame < frames; frame++)
+    {
+        for (int channel = 0; channel < channels; channel++)
+        {
+            var sample = pcm.AsSpan(frame * frameBytes + channel * sizeof(short), sizeof(short));
+            int value = BinaryPrimitives.ReadInt16LittleEndian(sample);
+            BinaryPrimitives.WriteInt16LittleEndian(
+                sample,
+                (short)(value * (position + frame) / rampFrames));
+        }
+    }
+
+    // Stored only if the count is still the one read above, so a newly armed fade-in is kept.
+    Interlocked.CompareExchange(ref _fadeInRemainingFrames, framesLeft - frames, remaining);
+}
+
 private static void ObserveLifecycleTask(Task task, string operation)
 {
     // Tasks that already succeeded need nothing; faulted or still-running ones get a discarded
